The format-string warning is only kept when the number of arguments after the tainted format string matches what every known value of that string needs. That need is worked out by a regular expression that misreads common format items. It ignores negative alignments such as {0,-10} and formats containing ':' or '.' such as {0:0.00} or {0:HH:mm}. It counts escaped braces like {{0}} as items, and it captures only the first digit of multi-digit indexes. It also counts distinct indexes rather than the highest one. The count should follow real composite format rules instead, and malformed format strings should never count as a match.

CheckExceptionsBeforeAppendError does two things once the taint does not start at a parameter. First it finds the argument list around the infector and counts the arguments that follow the argument holding it. That count goes into argToInsertCountMin and argToInsertCountMax, or comes from a collection's virtual value when a single IEnumerable follows. Second, when both bounds are equal, it checks every known value of the tainted string with a regular expression. It gathers the captured "index" groups into a HashSet<string> and returns true only when the number of distinct strings equals argToInsertCountMin. The argument counting is sound. The weakness is entirely in how a format string is read.

The pattern recognises far less than String.Format accepts. After the index, only whitespace, commas and digits may appear before the optional format part, so a left-aligned item like {0,-10} never matches. The format part after ':' allows only letters, digits, whitespace, commas, '+' and '-', so {0:0.00}, {0:#,##0} and {0:HH:mm} all fail to match. For the string "{0,-10}" with one following argument, the old code finds no match, counts 0 and compares it to 1, so it returns false. The same happens for "{0:0.00}" with one argument.

The index group is written as \d+? and is followed by a group that also accepts digits. The lazy group therefore gives up as early as it can. For "{12}" the capture holds "1" and the trailing "2" is eaten by the next group. A string with items {0} through {10} and eleven following arguments yields the distinct captures "0" to "9" plus another "1", ten strings in all, so the method returns false even though the string is exactly right.

Escaped braces are treated as items. The alternatives ({{)+? and (}})+? are accepted as the opening and closing of a placeholder. So "{{0}}", which String.Format prints as the literal text {0}, is counted as one placeholder. With no following arguments the old code compares 1 to 0 and returns false. The correct need is zero.

Finally, counting distinct indexes is the wrong measure even when every item is recognised. String.Format needs as many arguments as the highest index plus one. "{0} {2}" with two following arguments gives two distinct captures, matches 2 and returns true under the present lines, yet that call would fail at runtime for want of a third argument. A string that is not a valid composite format at all, such as "{0" or "a}b", simply produces no matches. It is then treated as needing zero arguments and can match a call with nothing after it.

I want a small hand-written reader of the composite format grammar in place of the pattern. It walks the string once. "{{" and "}}" are literal. A lone '}' outside an item is malformed. After a single '{' it reads one item: a decimal index, optional spaces, an optional comma with spaces, an optional '-' and decimal alignment, more spaces, then an optional ':' followed by format text up to the next '}'. A '{' inside the format text, a missing closing brace, a missing index or alignment digits, or anything else where the closing brace should be makes the whole string malformed. The result is the highest index plus one, or 0 when the string has no items, and the reader reports failure for malformed input. The lambda in All then becomes a plain comparison: a value matches only when it parses and its required count equals argToInsertCountMin.

I considered repairing the pattern instead. I could widen the character classes, make the index greedy, and add lookarounds so escaped braces are skipped. But pairs of braces are about run length: "{{{0}}}" is an escaped brace, an item and an escaped brace. A regular expression that gets every such run right while also detecting malformed strings becomes harder to read than the few loops it replaces. It would also still need a second pass to turn captures into integers and take the maximum. I also considered calling string.Format on each value with dummy arguments and catching FormatException. That uses exceptions for control flow inside an analyzer and only answers yes or no for one argument count. It cannot say how many arguments the string needs without repeated trials.

Digits are checked with a plain '0' to '9' range rather than char.IsDigit, which would accept other Unicode digits that the formatter does not take as indexes. Index and alignment numbers are capped below one million. The runtime formatter probably rejects larger values in the same way. The cap also keeps the running value far from int overflow, so index + 1 is always safe. Only the space character is skipped around the alignment, as the formatter probably does. A space before the index, as in "{ 0}", is treated as malformed.

Format text is read up to the first '}', so an item like "{0:a}}b}" ends after "a", and the following "}b" makes the string malformed. That is a rare and version-dependent form, and I am content for it never to match. A malformed value causes All to return false, and so does the whole check. Under the present lines a malformed value often counted as zero items. Strings without any braces still need zero arguments, so string.Format(s) with a plain literal value behaves as before. The empty case is unchanged too: when no string values are known, Values.Any() is false and the method returns false.

Nothing about the argument side changes. The collection path still breaks out with its virtual-value bounds. Unequal bounds still skip the comparison, and the parameter shortcut at the top still returns true at once. Only the meaning of "matches" for a single string value moves. The numbers are now computed as ints, so the comparison with argToInsertCountMin is direct.

With the new reading, "{0,-10}" and "{0:0.00}" with one following argument give a required count of 1, equal to 1, so the method returns true. "{{0}}" with none gives 0 and returns true. "{0} {1} {0}" with two arguments still gives 2 and stays true. "{0} {2}" with two arguments now needs 3 and returns false. The eleven-item string from {0} to {10} needs 11 and returns true with eleven arguments.

The Regex usage was the only use of System.Text.RegularExpressions here, so that import goes. The file header and the summary of CheckExceptionsBeforeAppendError both speak of distinct placeholders or a placeholder count and need rewording to describe the required count and the rejection of malformed strings. The closing comment listing the false cases should mention malformed strings too.

Tests should pin each of these. Cover negative alignment, format text containing '.', ':' and '#', and escaped braces alone and around an item as in "{{{0}}}" with one argument. Cover a multi-digit index, and gaps such as "{0} {2}" against two and three arguments. Include malformed values ("{0", "}", "{ 0}", "{0,}"), a plain string with no items and no arguments, and a virtual value holding two strings where only one parses, which must return false.

@@ -4,12 +4,13 @@
  * messages, CWE and sanitization. Each warning is appended once per enabled alias, V5631 and
  * V3232. Before appending, CheckExceptionsBeforeAppendError returns true at once for taint
  * starting at a parameter. Otherwise it compares the number of arguments after the tainted one
- * with the distinct placeholder indexes found in every known value of the tainted string.
+ * with the number of arguments that every known value of the tainted string needs when it is read
+ * as a composite format string: the highest format item index plus one, with escaped braces taken
+ * as literal text. A value that is not a valid composite format string never matches.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using BelraVex.ObmeRix.Core.VirtualValues;
@@ -66,6 +67,12 @@
         #endregion
 
         /// <summary>
+        /// Format item indexes and alignments at or above this value make a composite format
+        /// string malformed.
+        /// </summary>
+        private const int FormatItemNumberLimit = 1000000;
+
+        /// <summary>
         /// The warning is reported under each enabled alias.
         /// </summary>
         protected override void AppendError(MessageInfo messageInfo, uint level, uint cwe,
@@ -81,7 +88,8 @@
         /// <summary>
         /// Returns true for parameter sources; otherwise finds the enclosing argument list, counts
         /// the arguments after the one holding the infector, and returns true only if that count is
-        /// exact and matches the placeholder count of every known string value.
+        /// exact and every known string value is a valid composite format string that needs exactly
+        /// that many arguments.
         /// </summary>
         protected override bool CheckExceptionsBeforeAppendError(
             ExpressionSyntax infector,
@@ -164,18 +172,12 @@
 
                     if (strVertualValue.Values.All(formatStr =>
                     {
-                        // Matches placeholders such as {0} or {1,5:N2} and captures the numeric
-                        // index.
-                        var matchCollection = Regex.Matches(formatStr, @"({(?!{)|({{)+?(?!{))(?<index>\d+?)(\s|[,\d])*?([:][,\+\-\sa-zA-Z\d]*?)?(}(?!})|(}})+?(?!}))");
-                        int maxPlaceholderIndex = 0;
-                        HashSet<string> matchValues = new HashSet<string>();
-                        foreach (Match match in matchCollection)
-                            matchValues.Add(match.Groups["index"].Value);
-
-                        // Distinct index strings are counted, so "{0} {1} {0}" gives 2 and matches
-                        // two following arguments.
-                        maxPlaceholderIndex += matchValues.Count;
-                        return maxPlaceholderIndex == argToInsertCountMin;
+                        // A value matches when it is a valid composite format string whose
+                        // highest format item index is the last supplied argument, so
+                        // "{0} {1} {0}" needs two following arguments, "{0} {2}" needs three and
+                        // "{{0}}" needs none.
+                        return TryGetRequiredArgumentCount(formatStr, out int requiredCount)
+                            && requiredCount == argToInsertCountMin;
                     }))
                     {
                         return true;
@@ -183,9 +185,105 @@
                 }
             }
 
-            // Any other case, including unequal bounds or a mismatching string, returns false.
+            // Any other case, including unequal bounds or a mismatching or malformed string,
+            // returns false.
             return false;
 
+        }
+
+        /// <summary>
+        /// Reads a composite format string and gives the number of arguments its format items need,
+        /// that is the highest index plus one, or 0 when there are no format items. Escaped braces
+        /// "{{" and "}}" are literal text. Returns false when the string is not a valid composite
+        /// format string.
+        /// </summary>
+        private static bool TryGetRequiredArgumentCount(string format, out int requiredCount)
+        {
+            requiredCount = 0;
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                char ch = format[pos++];
+
+                if (ch == '}')
+                {
+                    // A closing brace outside a format item must be escaped as "}}".
+                    if (pos < format.Length && format[pos] == '}')
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    return false;
+                }
+
+                if (ch != '{')
+                    continue;
+
+                // "{{" is an escaped opening brace.
+                if (pos < format.Length && format[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (!TryReadFormatItem(format, ref pos, out int index))
+                    return false;
+
+                requiredCount = Math.Max(requiredCount, index + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one format item starting right after its opening brace and leaves pos after its
+        /// closing brace. The item is an index, optional spaces, an optional alignment after a comma
+        /// and an optional format text after a colon.
+        /// </summary>
+        private static bool TryReadFormatItem(string format, ref int pos, out int index)
+        {
+            if (!TryReadNumber(format, ref pos, out index))
+                return false;
+
+            SkipSpaces(format, ref pos);
+
+            if (pos < format.Length && format[pos] == ',')
+            {
+                pos++;
+                SkipSpaces(format, ref pos);
+
+                // A negative alignment pads on the right.
+                if (pos < format.Length && format[pos] == '-')
+                    pos++;
+
+                if (!TryReadNumber(format, ref pos, out _))
+                    return false;
+
+                SkipSpaces(format, ref pos);
+            }
+
+            if (pos < format.Length && format[pos] == ':')
+            {
+                pos++;
+
+                // The format text runs up to the closing brace of the item and may not open
+                // another one.
+                while (pos < format.Length && format[pos] != '}')
+                {
+                    if (format[pos] == '{')
+                        return false;
+
+                    pos++;
+                }
+            }
+
+            if (pos >= format.Length || format[pos] != '}')
+                return false;
+
+            pos++;
+            return true;
         }
 
         /// <summary>
@@ -252,5 +350,35 @@
         /// </summary>
         protected override bool IsValueSanitized(TaintAnnotation annotation) =>
             annotation.IsSanitized(SanitizationType.FormatStringInjection);
+
+        /// <summary>
+        /// Reads a run of ASCII digits at pos. Returns false when there is no digit or the number
+        /// reaches FormatItemNumberLimit.
+        /// </summary>
+        private static bool TryReadNumber(string format, ref int pos, out int value)
+        {
+            value = 0;
+            int start = pos;
+
+            while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+            {
+                value = value * 10 + (format[pos] - '0');
+                pos++;
+
+                if (value >= FormatItemNumberLimit)
+                    return false;
+            }
+
+            return pos > start;
+        }
+
+        /// <summary>
+        /// Moves pos past any spaces.
+        /// </summary>
+        private static void SkipSpaces(string format, ref int pos)
+        {
+            while (pos < format.Length && format[pos] == ' ')
+                pos++;
+        }
     }
 }
